When an entitlement record holds a value that cannot be read, such as a fractional absence count, the resulting exception does not say which service, enrolment or entitlement date it belongs to. Callers fetch many records at once, so the bad one is hard to trace. The exception should carry whatever identifying details were already read. Parsing must still fail with the same exception type and message.

The entity leaves almost everything to Newtonsoft's default handling. The absence counts are plain ints, so a value such as 2.5 for absencesAvailableNoEvidence makes the serializer throw. The error speaks of the JSON: a path, a position, the text it rejected. It does not speak of the record. GetEntitlementsAsync returns a sequence of CcsEntitlement, so a position inside a response is little help unless someone also kept the raw body. The half-filled entity usually knows its enrolment by then, and that knowledge is lost when the exception leaves.

Newtonsoft offers a hook for this: a method marked with OnError on the type being populated, which receives the error context while the instance still holds what has been read. I use it to write into the exception's Data dictionary. Throwing a friendlier exception from the hook is tempting, but the library invokes such callbacks through reflection, so it would surface wrapped in a TargetInvocationException and break anyone catching JSON exceptions. Loosening the int types or giving them converters would change which values are accepted, which is a different decision. I also leave Handled alone, because setting it would swallow the failure and hand back a partly filled record.

Take a record with serviceID "S1", enrolmentID "E7", dateOfEntitlement 2023-05-01 and then absencesAvailableNoEvidence 2.5. At present the exception's Data holds none of those details. With the hook, the same exception arrives with serviceID "S1", enrolmentID "E7", the date, and member "absencesAvailableNoEvidence". Its type, message and stack are not replaced. A record with 2 in that field raises no error, so the hook never runs and the entity comes out as before.

Order matters. If the bad value comes before enrolmentID in the JSON, that id is still null when the hook runs, so I leave the entry out rather than store an empty one that looks like data from the service. The date needs the same care: it is non-nullable, so an unread date is DateTime.MinValue, and I skip that value. Apart from "member", the keys are the JSON names, which match what someone would search for in a response. The hook can also run if writing an entity fails, and the same details are just as useful there. The comment at the top of the file deserves a sentence on this, since it describes how the members are handled.

A test should deserialize the record above and assert the exception type and the four Data entries, then move the bad value ahead of the ids and assert that the unread ones are absent. A list with one good and one bad record should still throw, with the bad record's enrolment attached. It still has to be checked whether the client wraps JSON exceptions on the way out; if it does, the details are probably on the inner exception.

@@ -2,10 +2,13 @@
  * Maps one entitlement record from the v2.0 entitlements path: service and enrolment ids, CCS and
  * withholding percentages, hours per fortnight, absence counts, the entitlement date and two
  * flags. Only the date and the preschool exemption flag use custom converters; every other member
- * uses Newtonsoft's default handling.
+ * uses Newtonsoft's default handling. When a record fails to parse, the ids and date read so far
+ * are attached to the exception's Data.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using VALLANOR.CCS.Client.Converters;
 
 namespace VALLANOR.CCS.Client.Entities.Entitlements
@@ -77,5 +80,36 @@
 
         [JsonProperty("absencesAvailableNoEvidence")]
         public int AbsencesAvailableNoEvidence { get; set; }
+
+        /// <summary>
+        /// Adds the details that identify this record to the exception's Data, keyed by JSON name.
+        /// Members not read before the failure are left out. The error is not marked as handled,
+        /// so the same exception still reaches the caller.
+        /// </summary>
+        [OnError]
+        private void AddRecordDetailsToError(StreamingContext context, ErrorContext errorContext)
+        {
+            var details = errorContext.Error.Data;
+
+            if (errorContext.Member != null)
+            {
+                details["member"] = errorContext.Member.ToString();
+            }
+
+            if (ServiceId != null)
+            {
+                details["serviceID"] = ServiceId;
+            }
+
+            if (EnrolmentId != null)
+            {
+                details["enrolmentID"] = EnrolmentId;
+            }
+
+            if (DateOfEntitlement != DateTime.MinValue)
+            {
+                details["dateOfEntitlement"] = DateOfEntitlement;
+            }
+        }
     }
 }
